Seven properties here (sMsg, bResult, sMsg2, IState, MsgStr, MsgBool and OperDate) have their Chinese description on a private field, not on the property callers use. In the editor and in generated documentation, bResult, MsgStr and MsgBool therefore show no description, and the other four show only a technical remark without saying what the value is. Each property should carry its own description, keep any existing remark as secondary information, and be declared in one place without hand-written storage that does nothing. Names, types, defaults and the serialized contract must stay exactly as they are.

The seven members all follow one pattern: a private field, then a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies. The field exists only so that the property has somewhere to keep its value, and that is exactly what an auto-implemented property provides.

The dead weight would be tolerable on its own, but it has pulled the documentation to the wrong place. The summary 返回结果 sits directly above the private _bResult, and the public bResult below it has only its DataMember attribute. XML comments belong to the declaration that follows them, so someone hovering over bResult in calling code gets no description. MsgStr and MsgBool are in the same position: 信息 and 单纯显示框 are attached to _MsgStr and _MsgBool, which no outside caller can reach.

The other four are slightly different. sMsg, sMsg2, IState and OperDate do have a summary on the property, but it holds a technical remark. Hovering over sMsg explains which members the DataContractSerializer writes and never says that this is the error message, because 错误信息 is on _sMsg. IState says that it is a plain int which reads 0 when unset, while 状态 stays hidden on the field. Both pieces of text are useful, but the one that says what the value is should come first.

So I turn each pair into a single auto-property. Once the field declaration is gone, the Chinese summary that stood above it falls directly on the property, which is where it should have been. For the four members with a second comment, I keep that text in a remarks element below the summary. A declaration should have one summary, and remarks is the standard element for details such as how a value is stored or how its name is used.

I considered the smaller step of keeping the fields and moving only the comments. That would fix the tooltips, but it would leave seven undocumented fields whose accessors add nothing, along with the layout that invited the misplacement: the next property written in that style would probably be documented on its field again. With a single declaration per member, there is only one place for the description to go. I also considered joining both texts into one summary, but then the short description would be buried next to serialization details in every tooltip.

One existing comment needs more than a move. The remark on sMsg argues that the private fields carry no attribute and that "these three properties" therefore form the contract. Without hand-written fields, the first half describes something that no longer exists, and "these three" is vague when read on a single property. I restate it so that the rule stands by itself: only members marked DataMember are written, so sMsg, bResult and sMsg2 form the contract. The remark on sMsg2 about renaming, the one on IState about range and default, and the one on OperDate about text format all remain true, so their wording stays.

The serialized form is the thing I must not disturb. DataMember stays on the same three properties, with the same names and types and no Name or Order argument. The member names still default to the property names, and the default ordering still goes by those names. The backing field that the compiler creates for an auto-property carries no DataMember, so it stays out of the contract just as the hand-written field did.

Take an object with bResult set to true, sMsg set to "disk full" and sMsg2 never assigned. Under the present lines, the getters return true, "disk full" and null, and the serializer takes those three values from the three marked properties. Under the new lines, the getters return the same three values and the serializer reads the same three members. What changes is the documentation: the description of bResult goes from empty to 返回结果, and that of sMsg goes from the serializer remark to 错误信息, with the remark following as secondary text.

The display members behave the same way. If MsgStr is set to "done" and the rest are left alone, IState reads 0, MsgBool reads false and OperDate reads null, both before and after. None of the present fields has an initializer, so the defaults are simply those of int, bool and string, and an auto-property starts from the same values. Assigning a negative IState or an arbitrary string to OperDate is still accepted without complaint, as the remarks say.

The one thing that could notice the difference is code that finds the private fields by name through reflection, or a serializer that works on fields instead of properties. Ordinary callers cannot touch _sMsg or its siblings at all. I think such use is unlikely for plain data holders like these, but it still has to be checked with a search of the solution for the seven underscore names, including inside string literals.

Two things I deliberately leave alone. The lower-case names such as sMsg and bResult look out of place beside usual property naming, but they are the contract names, and the remark on sMsg2 warns about precisely that kind of rename. I also do not turn OperDate into a date type or IState into an enum. Either would change what callers may assign, and that is a separate decision from putting the descriptions in the right place.

A test should pin down the contract, since that is where a slip would hurt other programs. It can write an object with all three marked members filled through a DataContractSerializer, check that the output contains elements named bResult, sMsg and sMsg2, and read it back to compare the values. A second small check can confirm the unset values: 0 for IState, false for the booleans and null for the strings. The documentation itself is best confirmed by building with XML documentation output and looking for a summary on each of the seven properties.

@@ -11,43 +11,28 @@
         /// <summary>
         /// 错误信息
         /// </summary>
-        private string _sMsg;
-        /// <summary>
-        /// The DataContractSerializer writes only members marked DataMember. The private fields
-        /// carry no attribute, so these three properties form the contract.
-        /// </summary>
+        /// <remarks>
+        /// The DataContractSerializer writes only members marked DataMember, so sMsg, bResult and
+        /// sMsg2 form the contract.
+        /// </remarks>
         [DataMember]
-        public string sMsg
-        {
-            get { return _sMsg; }
-            set { _sMsg = value; }
-        }
+        public string sMsg { get; set; }
 
         /// <summary>
         /// 返回结果
         /// </summary>
-        private bool _bResult;
         [DataMember]
-        public bool bResult
-        {
-            get { return _bResult; }
-            set { _bResult = value; }
-        }
+        public bool bResult { get; set; }
 
         /// <summary>
         /// 多返回值
         /// </summary>
-        private string _sMsg2;
-        /// <summary>
+        /// <remarks>
         /// The contract name defaults to the member name, so renaming this property breaks the
         /// peers that read sMsg2.
-        /// </summary>
+        /// </remarks>
         [DataMember]
-        public string sMsg2
-        {
-            get { return _sMsg2; }
-            set { _sMsg2 = value; }
-        }
+        public string sMsg2 { get; set; }
 
         /// <summary>
         /// 文件内容 (the licence file that the licence service's GenLincese returns)
@@ -68,47 +53,27 @@
         /// <summary>
         /// 状态
         /// </summary>
-        private int _IState;
-        /// <summary>
+        /// <remarks>
         /// IState is a plain int with no range check here; unset, it reads 0.
-        /// </summary>
-        public int IState
-        {
-            get { return _IState; }
-            set { _IState = value; }
-        }
+        /// </remarks>
+        public int IState { get; set; }
 
         /// <summary>
         /// 信息
         /// </summary>
-        private string _MsgStr;
-        public string MsgStr
-        {
-            get { return _MsgStr; }
-            set { _MsgStr = value; }
-        }
+        public string MsgStr { get; set; }
 
         /// <summary>
         /// 单纯显示框
         /// </summary>
-        private bool _MsgBool;
-        public bool MsgBool
-        {
-            get { return _MsgBool; }
-            set { _MsgBool = value; }
-        }
+        public bool MsgBool { get; set; }
 
         /// <summary>
         /// 时间
         /// </summary>
-        private string _OperDate;
-        /// <summary>
+        /// <remarks>
         /// OperDate is held as text, so its format and sort order depend on whoever fills it.
-        /// </summary>
-        public string OperDate
-        {
-            get { return _OperDate; }
-            set { _OperDate = value; }
-        }
+        /// </remarks>
+        public string OperDate { get; set; }
     }
 }
